The factory tables for compensated analogue inputs, plain analogue inputs and analogue outputs all open with the same pairings for label, caption, label reset, signal and overload. The two input tables also repeat phase, mode, trim, gain, attenuator and pad. Changing how one of these is built means finding every copy, and a missed copy leaves channel kinds silently disagreeing. State each of these common leading pairings once. Every table must keep the same ids, factories and entry order, a repeated id must still fail at type initialization, and the lookup classes must be constructed as they are today.

Each of the three lookup classes owns a static dictionary from a parameter id to the Type of the factory that builds it. The id types differ per channel kind, so each dictionary is written out in full, and the opening entries turn out to be the same text with a different id type in front. Label and Caption go to StringParameterFactory, ResetLabel to ResetLabelMacroDeviceParameter.Factory, Signal to MeterSlotParameterFactory and SignalOverload to SignalOverloadFlagParameterFactory, in all three tables.

The two input tables agree for longer. After the first five they both continue with Phase, Mode, Trim, Gain, Attenuator and Pad, again with the same factories in the same order. They part at Clip, which is a SwitchParameterFactory in the compensated table and an IntParameterFactory in the plain one. So eleven decisions are spelled out twenty-seven times: eleven in each input table and five in the output table.

The cost is in maintenance, since the tables are correct today. If metering should move to another factory, three entries have to change, and nothing in the compiler notices when only two of them do. The Clip difference makes this worse, because a reader who finds two tables disagreeing cannot tell at once whether that is intended or a forgotten copy. Stating the common part once makes the remaining differences stand out as deliberate.

The obstacle is that the keys have no common type. A plain shared dictionary cannot serve three id types, so the shared piece has to be generic in the id and has to be told which id plays which role. I use a small sealed class, ChannelParameterFactoryTable, that derives from Dictionary with Type as its value. One constructor takes the five ids every kind has and adds them with their factories. A second takes all eleven, chains to the first, and then adds the six that the inputs share.

Deriving from Dictionary is what keeps the tables readable. A collection initializer may follow a constructor call but not an ordinary method call, so a static helper that returned a filled dictionary would force each table into a static constructor or a chain of Add statements. With a derived class the kind-specific entries stay in the braces exactly as they are written now. The field keeps its declared Dictionary type, so the value handed on still fits wherever that type is expected.

I also consider matching ids by member name, looking up "Label" or "Signal" on whatever id type is given. That would shorten the tables further, but it turns a compile-time reference into a string that fails only at run time, and it assumes the id types are enums. Passing the ids explicitly keeps a renamed or missing member a compile error.

The weak point of explicit ids is that all the parameters share one type, so two swapped arguments would compile. Eleven positional arguments would invite exactly that. I therefore pass every argument by name, so each call reads as a pairing such as signal: AnalogueInputParameterId.Signal, and a mismatch is visible on the spot.

I stop at Pad on purpose. Limit and SidechainBypass are also SwitchParameterFactory in both input tables, but Clip sits in front of them and differs. Pulling them into the constructor would place them ahead of Clip and change the order in which the dictionary enumerates in practice. Whether the generic base or anything else enumerates the table still has to be checked, so I would rather keep the order than depend on the answer. The shared part is therefore the common head of the tables, and the comment at the top says so.

Take AnalogueInputParameterId.Signal as an example. Today its entry in the plain input table maps it to MeterSlotParameterFactory, as the fourth pair added. With the constructor it is passed as signal, the five-id constructor adds it fourth, and the lookup gives MeterSlotParameterFactory again. For Clip, the plain table still gives IntParameterFactory and the compensated one SwitchParameterFactory, both as the twelfth pair, since those entries stay in the initializers.

Repeated ids need care, because the tables rely on Add throwing. Suppose someone lists AnalogueOutputParameterId.Signal a second time in the output table. Today the second Add throws an ArgumentException, which surfaces as a type initialization failure. In the new form the constructor has already added Signal, so the initializer's Add meets an existing key and throws in the same way. I use Add and not the indexer inside the constructors for this reason, since the indexer would let an id passed for two roles overwrite its first factory quietly.

Some comments have to move along with this. The compensated table's remark says the collection initializer calls Add for each pair, which becomes only half true, and the output table's remark names only the initializer's Add. Both should mention the constructor. The opening comment says that each sealed class hands its dictionary to the base, which would be wrong once a sealed helper exists that does no such thing, so it should speak of the lookup classes.

Nothing changes for callers. The driver composer creates the three lookups with parameterless constructors, and neither the class names nor their construction is touched. The one difference at run time is that the object behind each table is a class derived from Dictionary; only code comparing its exact runtime type would notice, and that is improbable. The tables are still built once, in a static readonly field initializer.

A test should pin the contents, not the mechanism. For each of the three kinds it should compare the full list of id and factory pairs, in order, with a written-out expectation, which would catch a swapped argument, a dropped id or a moved entry. It should state the Clip difference explicitly, so nobody later folds it into the shared part by mistake. A further case can build a ChannelParameterFactoryTable with the same id for two roles and expect an ArgumentException. How a test reaches the protected table is probably through the generic base, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Three lookup tables tie each parameter id of a channel kind to the Type of the factory that
  * builds that parameter. The three kinds are compensated analogue inputs, plain analogue inputs
- * and analogue outputs. Each sealed class hands its own static dictionary to the generic
+ * and analogue outputs. The pairings that several kinds have in common at the head of their
+ * tables are stated once, in ChannelParameterFactoryTable. Each sealed lookup class hands its
+ * own static dictionary to the generic
  * ParameterFactoryLookup base through the ParameterFactories override, so all instances of one
  * class share a single table built once when the class is initialized. The tables hold factory
  * types, not factory objects. One factory type is often reused for many ids, such as
@@ -15,6 +17,46 @@
     using TempestDante.IODevice.Construction;
     using TempestDante.IODevice.Control;
     using TempestDante.IODevice.Ownership.Control;
+
+    /// <summary>
+    /// Factory table of one channel kind. The constructors enter the leading ids that several kinds
+    /// tie to the same factory, so that each of those pairings is stated once; a collection
+    /// initializer adds the remaining ids of the kind.
+    /// </summary>
+    internal sealed class ChannelParameterFactoryTable<TParameterId> : System.Collections.Generic.Dictionary<TParameterId, Type>
+    {
+        /// <summary>
+        /// Enters the naming, metering and overload ids, which every channel kind has.
+        /// </summary>
+        public ChannelParameterFactoryTable(
+            TParameterId label, TParameterId caption, TParameterId resetLabel,
+            TParameterId signal, TParameterId signalOverload)
+        {
+            Add(label, typeof(StringParameterFactory));
+            Add(caption, typeof(StringParameterFactory));
+            Add(resetLabel, typeof(ResetLabelMacroDeviceParameter.Factory));
+            Add(signal, typeof(MeterSlotParameterFactory));
+            Add(signalOverload, typeof(SignalOverloadFlagParameterFactory));
+        }
+
+        /// <summary>
+        /// Enters the ids every channel kind has, then the leading ids both input kinds share.
+        /// </summary>
+        public ChannelParameterFactoryTable(
+            TParameterId label, TParameterId caption, TParameterId resetLabel,
+            TParameterId signal, TParameterId signalOverload,
+            TParameterId phase, TParameterId mode, TParameterId trim,
+            TParameterId gain, TParameterId attenuator, TParameterId pad)
+            : this(label, caption, resetLabel, signal, signalOverload)
+        {
+            Add(phase, typeof(SwitchParameterFactory));
+            Add(mode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory));
+            Add(trim, typeof(GainParameterFactory));
+            Add(gain, typeof(GainParameterFactory));
+            Add(attenuator, typeof(SwitchParameterFactory));
+            Add(pad, typeof(SwitchParameterFactory));
+        }
+    }
 
     /// <summary>
     /// Table for compensated analogue input channels. Unlike the plain analogue input table, it has
@@ -32,24 +74,20 @@
         }
 
         /// <summary>
-        /// The collection initializer calls Add for each pair, so a repeated key would throw while
+        /// The constructor enters the ids up to Pad and the collection initializer adds the rest.
+        /// Both call Add for each pair, so a repeated key, even across the two, would throw while
         /// the class is being initialized; each id may appear only once. Trim, Gain, CustomGainDb
         /// and OverallTotalGainDb share GainParameterFactory, while AnalogueTrimGainDb and
         /// AnalogueTotalGainDb use CompensatedGainParameterFactory.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, Type> Factories = new System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, Type>
+        private static readonly System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, Type> Factories = new ChannelParameterFactoryTable<CompensatedAudioInputChannelParameterId>(
+            label: CompensatedAudioInputChannelParameterId.Label, caption: CompensatedAudioInputChannelParameterId.Caption,
+            resetLabel: CompensatedAudioInputChannelParameterId.ResetLabel, signal: CompensatedAudioInputChannelParameterId.Signal,
+            signalOverload: CompensatedAudioInputChannelParameterId.SignalOverload, phase: CompensatedAudioInputChannelParameterId.Phase,
+            mode: CompensatedAudioInputChannelParameterId.Mode, trim: CompensatedAudioInputChannelParameterId.Trim,
+            gain: CompensatedAudioInputChannelParameterId.Gain, attenuator: CompensatedAudioInputChannelParameterId.Attenuator,
+            pad: CompensatedAudioInputChannelParameterId.Pad)
         {
-            { CompensatedAudioInputChannelParameterId.Label, typeof(StringParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Caption, typeof(StringParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.ResetLabel, typeof(ResetLabelMacroDeviceParameter.Factory) },
-            { CompensatedAudioInputChannelParameterId.Signal, typeof(MeterSlotParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.SignalOverload, typeof(SignalOverloadFlagParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Phase, typeof(SwitchParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Mode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Trim,  typeof(GainParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Gain,  typeof(GainParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Attenuator,  typeof(SwitchParameterFactory) },
-            { CompensatedAudioInputChannelParameterId.Pad,  typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.Clip,  typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.Limit,  typeof(SwitchParameterFactory) },
             { CompensatedAudioInputChannelParameterId.SidechainBypass,  typeof(SwitchParameterFactory) },
@@ -82,19 +120,14 @@
         /// Reset id built by ResetGainCompensationDeviceParameterFactory. Both external state ids
         /// use LatchingFlagDeviceParameter.Factory.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<AnalogueInputParameterId, Type> Factories = new System.Collections.Generic.Dictionary<AnalogueInputParameterId, Type>
+        private static readonly System.Collections.Generic.Dictionary<AnalogueInputParameterId, Type> Factories = new ChannelParameterFactoryTable<AnalogueInputParameterId>(
+            label: AnalogueInputParameterId.Label, caption: AnalogueInputParameterId.Caption,
+            resetLabel: AnalogueInputParameterId.ResetLabel, signal: AnalogueInputParameterId.Signal,
+            signalOverload: AnalogueInputParameterId.SignalOverload, phase: AnalogueInputParameterId.Phase,
+            mode: AnalogueInputParameterId.Mode, trim: AnalogueInputParameterId.Trim,
+            gain: AnalogueInputParameterId.Gain, attenuator: AnalogueInputParameterId.Attenuator,
+            pad: AnalogueInputParameterId.Pad)
         {
-            {AnalogueInputParameterId.Label, typeof(StringParameterFactory)},
-            {AnalogueInputParameterId.Caption, typeof(StringParameterFactory)},
-            {AnalogueInputParameterId.ResetLabel, typeof(ResetLabelMacroDeviceParameter.Factory)},
-            {AnalogueInputParameterId.Signal, typeof(MeterSlotParameterFactory)},
-            {AnalogueInputParameterId.SignalOverload, typeof(SignalOverloadFlagParameterFactory)},
-            {AnalogueInputParameterId.Phase, typeof(SwitchParameterFactory)},
-            {AnalogueInputParameterId.Mode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory)},
-            {AnalogueInputParameterId.Trim,  typeof(GainParameterFactory)},
-            {AnalogueInputParameterId.Gain,  typeof(GainParameterFactory)},
-            {AnalogueInputParameterId.Attenuator,  typeof(SwitchParameterFactory)},
-            {AnalogueInputParameterId.Pad,  typeof(SwitchParameterFactory)},
             {AnalogueInputParameterId.Clip,  typeof(IntParameterFactory)},
             {AnalogueInputParameterId.Limit,  typeof(SwitchParameterFactory)},
             {AnalogueInputParameterId.SidechainBypass,  typeof(SwitchParameterFactory)},
@@ -125,15 +158,13 @@
         }
         /// <summary>
         /// As with the input tables, each id may be listed only once; a duplicate makes the
-        /// initializer's Add throw at type initialization.
+        /// constructor's or the initializer's Add throw at type initialization.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<AnalogueOutputParameterId, Type> Factories = new System.Collections.Generic.Dictionary<AnalogueOutputParameterId, Type>
+        private static readonly System.Collections.Generic.Dictionary<AnalogueOutputParameterId, Type> Factories = new ChannelParameterFactoryTable<AnalogueOutputParameterId>(
+            label: AnalogueOutputParameterId.Label, caption: AnalogueOutputParameterId.Caption,
+            resetLabel: AnalogueOutputParameterId.ResetLabel, signal: AnalogueOutputParameterId.Signal,
+            signalOverload: AnalogueOutputParameterId.SignalOverload)
         {
-            { AnalogueOutputParameterId.Label, typeof(StringParameterFactory) },
-            { AnalogueOutputParameterId.Caption, typeof(StringParameterFactory) },
-            { AnalogueOutputParameterId.ResetLabel, typeof(ResetLabelMacroDeviceParameter.Factory) },
-            { AnalogueOutputParameterId.Signal, typeof(MeterSlotParameterFactory) },
-            { AnalogueOutputParameterId.SignalOverload, typeof(SignalOverloadFlagParameterFactory) },
             { AnalogueOutputParameterId.Polarity, typeof(SwitchParameterFactory) },
             { AnalogueOutputParameterId.Bypass, typeof(SwitchParameterFactory) },
         };
